How fast the mixer blades cut ingredients depends on the player's frame rate. The chance is rolled once per rendered frame, so a slow machine cuts fewer parts per second than a fast one with the same randomRate. On fast machines CutsStuff drops to false on every frame that falls between two physics steps, although the ingredients never left the blades, so the controller vibration driven by it stutters. Cutting should proceed at the same pace at any frame rate, and CutsStuff should stay steady during continuous contact while still reading false when the game is paused.

The blades collect parts on one clock and consume them on another. Trigger callbacks fill toCut during physics steps, while Update reads the list, rolls Random.value against randomRate once, and clears everything. Nothing relates the number of rolls to the number of steps that ran, so both the cutting pace and the CutsStuff flag depend on how rendered frames happen to line up with physics.

There are two distinct symptoms. When frames are slower than steps, several steps of contact collapse into one roll and cutting slows down. When frames are faster than steps, some frames find a list that the previous Update emptied and no step has refilled. The roll on such a frame is harmless, because the inner count check finds nothing to cut, but CutsStuff is assigned false regardless. Blender turns that property into a vibration strength of 0.5 or 0, so a false reading there means a gap in the rumble.

Take randomRate at 0.1 and physics at Unity's default of 50 steps per second, with a part resting on the blades. At 25 frames per second each frame covers two steps, yet the present code rolls once, giving about 2.5 successful rolls a second. At 50 frames per second it gives about 5. With one roll per step that had contact, the 25 frame case rolls twice per frame and also arrives at about 5. Those are successful rolls rather than guaranteed cuts, since the part picked may not be marked to turn into fluid.

At 100 frames per second only every other frame contains a step. Today CutsStuff then reads true, false, true, false during unbroken contact, while the roll rate is already about 5 a second, because only half the frames have anything in the list. With the new rule the frames without a step keep the last answer, so the flag reads true throughout and the roll rate stays where it is. That is reassuring for tuning: wherever frames are at least as frequent as steps, existing randomRate values keep their pace.

The unit I want is therefore the physics step with contact. Scaling the chance by Time.deltaTime looks like the obvious alternative, but it does not fit here. It would still roll on frames whose list is empty, wasting part of the chance at high frame rates, and it would redefine randomRate against some assumed reference frame rate. Counting steps keeps the field a plain probability between 0 and 1 and leaves the serialized value alone.

Moving the whole cut into FixedUpdate is the other tempting route, and I reject it because of object lifetime. Several fixed steps can run within one frame, and an object passed to Destroy survives until the end of that frame. If MixCut destroys the part that way, which the name cutDestroyAndChangeToFluid suggests, a later step in the same frame could pick it again and produce fluid twice. Keeping MixCut in Update leaves it being called where it is called now.

Rolling more than once per Update brings a smaller version of that same hazard, so a part that is cut has to leave toCut at once. The loop also stops when the list becomes empty, which keeps the existing rule that no pick is attempted without candidates. Parts that are not marked for fluid stay in the list and can still absorb a successful roll, exactly as they do today; changing those odds would be a separate balance decision.

Counting contact steps needs care, because OnTriggerStay arrives once per collider and not once per step. A flag reset in FixedUpdate, which runs before the trigger callbacks of its step, lets the first product part of the step raise the count and makes the others leave it alone. The count has to rise even when the part is already in toCut, otherwise the second step of a slow frame would go missing. So the counting belongs before the Contains check and not inside it.

Holding CutsStuff across frames without a step introduces a trap of its own. With Time.timeScale at 0 no steps arrive at all, and a value held at true would keep the controller vibrating for the whole pause. The present code avoids this by accident, since its list is empty by then. I make it explicit: a frame without a step clears the flag when time is stopped. In ordinary play, when contact ends the flag can lag until the next step, at most 0.02 seconds at the default rate and normal time scale.

The rewritten Update also loses four locals, position, fxPosition, directForce and fxForward, which are computed before MixCut and never read. They have no effect on the cut, and carrying them through a loop would only obscure it. The public customBladesPosition field stays, so scenes and prefabs that assign it are unaffected. The comments that describe the chance as per frame become wrong and have to describe steps instead.

Tests should pin the pace and the flag separately. With randomRate at 1 and two fluid parts in contact, a frame spanning two steps should cut both, each exactly once; with a single part, it should be cut once despite two steps. A frame without a step should preserve a true CutsStuff, a step without contact should clear it, and a zero time scale should clear it as well. Several colliders touching in one step should still yield a single roll.

@@ -1,7 +1,8 @@
 /*
  * Cuts and stirs ingredients inside a mixer's blade trigger. OnTriggerStay collects product parts
  * on the Ingredient layer while the mixer reports MixActive, and pushes their rigidbodies upward.
- * Update then may cut one random part and clears the list, so only parts seen since the previous
+ * Update then rolls for a cut once per physics step that had contact and clears the list, so the
+ * cutting pace follows the physics rate and not the frame rate. Only parts seen since the previous
  * Update count.
  */
 using UnityEngine;
@@ -32,46 +33,64 @@
     }
 
     public float force;
+    // Chance of a cut attempt per physics step with contact: 0.1 at 50 steps per second averages
+    // five a second.
     [Range(0f, 1f)]
     public float randomRate = 0.1f;
 
     public bool useBladesPosition;
     public bool useBladesNormal;
 
+    // Whether parts touch the blades. Keeps its value on frames without a physics step, unless paused.
     public bool CutsStuff { get; private set; }
 
     public Transform customBladesPosition;
     private List<ProductPart> toCut = new List<ProductPart>();
 
+    // Physics steps since the previous Update in which at least one part touched the blades.
+    private int contactSteps;
+    private bool touchedThisStep;
+    private bool steppedSinceUpdate;
+
+    void FixedUpdate ()
+    {
+        // Runs before the trigger callbacks of the same step.
+        steppedSinceUpdate = true;
+        touchedThisStep = false;
+    }
+
     void Update ()
     {
-        // True only if some part touched the blades since the previous Update.
-        CutsStuff = toCut.Count > 0;
+        if(steppedSinceUpdate)
+        {
+            CutsStuff = contactSteps > 0;
+        }
+        else if(Time.timeScale == 0f)
+        {
+            // No step comes while paused, so a held value would never be refreshed.
+            CutsStuff = false;
+        }
 
-        // The chance is per frame, so cut attempts depend on frame rate: 0.1 at 60 frames per
-        // second averages six a second.
-        if(Random.value < randomRate)
+        // One roll per step with contact, so slow frames catch up on the steps they cover.
+        for(int i = 0; i < contactSteps && toCut.Count > 0; i++)
         {
-            if(toCut.Count > 0)
+            if(Random.value < randomRate)
             {
                 ProductPart randomPart = toCut.Where(p => p != null).RandomElement();
-                if (randomPart != null)
+                // Only parts marked to turn into fluid are cut.
+                if (randomPart != null && randomPart.cutDestroyAndChangeToFluid)
                 {
-                    // Only parts marked to turn into fluid are cut.
-                    if (randomPart.cutDestroyAndChangeToFluid)
-                    {
-                        Vector3 position = randomPart.transform.position;
-                        Vector3 fxPosition = customBladesPosition != null? customBladesPosition.position : this.transform.position;
+                    // Taken out first, so a later roll in this frame cannot cut it again.
+                    toCut.Remove(randomPart);
+                    randomPart.MixCut();
+                }
+            }
+        }
 
-                        Vector3 directForce = Random.insideUnitSphere;
-                        Vector3 fxForward = customBladesPosition != null ? customBladesPosition.forward : this.transform.forward;
-                        randomPart.MixCut();
-                    }
-                }
-            } 
-        }
-        // Cleared every frame; OnTriggerStay fills it again during physics steps.
+        // Reset every frame; OnTriggerStay fills the list again during physics steps.
         toCut.Clear();
+        contactSteps = 0;
+        steppedSinceUpdate = false;
 	}
 
     void OnTriggerStay(Collider collider)
@@ -83,6 +102,13 @@
             {
                 if (mp.Movable as ProductPart != null)
                 {
+                    // Counted once per step, however many colliders touch the blades.
+                    if (!touchedThisStep)
+                    {
+                        touchedThisStep = true;
+                        contactSteps++;
+                    }
+
                     // Each part is kept once, so a part with several colliders is not weighted
                     // more in the random pick.
                     if (!toCut.Contains((ProductPart)mp.Movable))
